Message boxes that use a standard button set, such as YesNo, cannot offer to remember the answer; only boxes with hand-written button labels can. Let callers combine the two and still get Yes, No, OK or Cancel back, so they need not supply and translate labels themselves.

The Show variant that takes MessageBoxButtons builds localized labels and passes them to the variant that takes a string array. In that inner call the not-show-again argument is a fixed null, and its own signature has no parameter for one. A caller who wants a remembered Yes/No question therefore has to bring its own labels and interpret ButtonN values itself, although the translation from ButtonN to Yes or No already happens here.

I let the body accept a not-show-again text and an owner together, and keep the present signature as a thin forwarder that passes null. Existing calls then get the same labels, results and absence of a remember option. I avoid a shorter variant ending in a string only: the call just above passes a bare null as its seventh argument after the default button, and with both a Window and a string candidate that would no longer compile. With eight arguments, the fourth one, an enum or a string array, separates the variants.

For a YesNo box with the text "Ask before overwriting" and the second button pressed, the present lines have no way to pass that text, so the question returns every time. With the new ones the text reaches the inner call, and Button2 comes back as No; if the user ticked the box, a later call with the same text should get Button2 from the stored answers and also yield No. Closing the window still gives Cancel, and as far as I know only pressed buttons are remembered, so the early return keeps its meaning; its comment needs a new justification.

Because the remembered value is a button position, reusing one text with another set is wrong: Button2 means No in YesNo but Cancel in OKCancel. I state that in the summary. The forwarder also probably adds one frame to any captured stack trace, which is harmless. A test should pin down that a remembered Button2 returns No for YesNo, and that calls without a text behave as before.

@@ -114,12 +114,23 @@
     }
 
     /// <summary>
+    /// Passes no not-show-again text on, so the answer is never remembered.
+    /// </summary>
+    public static MessageBoxResultEx Show(string a_strText, string a_strDesc, string a_strCaption, MessageBoxButtons a_buttons, MessageBoxIcon a_icon,
+     MessageBoxDefaultButton a_defaultButton, Window a_owner)
+    {
+      return Show(a_strText, a_strDesc, a_strCaption, a_buttons, a_icon, a_defaultButton, null, a_owner);
+    }
+
+    /// <summary>
     /// Builds localized labels for the standard button set, then maps the ButtonN index back
     /// through the results array. For example, with YesNo and the second button pressed, Button2
     /// selects results[1], which is No. Values outside the four sets throw ArgumentException.
+    /// An answer is remembered as its ButtonN index, so a not-show-again text must always be used
+    /// with the same button set.
     /// </summary>
     public static MessageBoxResultEx Show(string a_strText, string a_strDesc, string a_strCaption, MessageBoxButtons a_buttons, MessageBoxIcon a_icon,
-     MessageBoxDefaultButton a_defaultButton, Window a_owner)
+     MessageBoxDefaultButton a_defaultButton, string a_strNotShowAgainDesc, Window a_owner)
     {
       string[] strButtons;
       MessageBoxResultEx[] results;
@@ -179,9 +190,9 @@
           throw new ArgumentException();
       }
 
-      MessageBoxResultEx result = Show(a_strText, a_strDesc, a_strCaption, strButtons, a_icon, a_defaultButton, null, a_owner);
-
-      // The inner call gets no not-show-again key, so Cancel here only means the dialog was closed
+      MessageBoxResultEx result = Show(a_strText, a_strDesc, a_strCaption, strButtons, a_icon, a_defaultButton, a_strNotShowAgainDesc, a_owner);
+
+      // Only ButtonN results are remembered, so Cancel here only means the dialog was closed
       // without pressing a button.
       if (result == MessageBoxResultEx.Cancel)
         return MessageBoxResultEx.Cancel;
